The report window can only be resized by its bottom-right corner. Anyone who wants more width on the left, or a taller window without moving the header, has to drag the window aside, pull the corner and drag it back. For a window whose purpose is reading wide or long reports, that is awkward.

Please let the user resize the report window from every edge and every corner, with the pointer showing which way the window will grow. The existing bottom-right grip must keep working as it does today, and a maximized window should not offer edge resizing.

The opening comment describes the window accurately: the user drags it by the header and resizes it from the bottom-right corner. The only resize call beside `ResizeWindow` passes `ResizeDirection.BottomRight`, and the only resize cursor that `DisplayResizeCursor` chooses is `Cursors.SizeNWSE`. The three other corners and all four sides offer nothing, although `ResizeWindow` takes a direction as a parameter and adds its value to 61440. So the mechanism is already general, and what is missing is something that decides which direction the pointer is asking for.

I know that the reports view creates this window with a report control and a title and sets the main window as its owner. That should stay exactly as it is, so the constructor keeps its signature and the new behaviour is on for every report window without an option to pass.

One way to do this would be to answer the hit-test message in the native hook that the opening comment mentions. I decide against it. The coordinates there are in screen pixels and need converting for scaling, and reporting a strip as non-client area takes it away from WPF's own mouse handling, which the grip relies on. Working with WPF mouse events keeps everything in one coordinate system and ends in the same `ResizeWindow` call that the grip uses.

Another way would be to place a thin rectangle along each side in the markup, each with its own handlers. That spreads the feature over two files and needs many near-identical handlers. Two window-level handlers, `TrackEdge` for movement and `ResizeFromEdge` for the press, cover all sides from the pointer position alone. I subscribe them in the constructor next to `SourceInitialized`, and I use the preview events so that they see the pointer before the controls inside the window do.

The geometry goes into `GetEdgeDirection`. A point counts only if it lies within 4 units of some edge. Four units is thin enough to take little from the content and still possible to hit. A pure 4 by 4 corner would be very hard to find, so along that strip anything within 12 units of a corner counts as the corner. The strip itself does not get thicker there: a point 8 units in from both the left and the top is still ordinary content.

Take a window 800 wide and 600 high. At (2, 300) the present lines have no resize cursor and no resize call, because that point is nowhere near the bottom-right grip. With the new lines the point is on the strip, since 2 is below 4, and it is far from the top and the bottom, so the result is `Left`, the cursor is `SizeWE` and a press resizes from the left side. At (797, 3) the point is past 796 on the right, past 788 for the corner and below 12 from the top, so the result is `TopRight` with `SizeNESW`. At (400, 300) the result is null and the press goes on to the content untouched.

The existing grip needs care, because it sets and clears the same `Cursor` property. If the edge tracking cleared the cursor whenever the pointer was off the strip, it could wipe the grip's cursor while the pointer is still on the grip, which probably reaches further inward than 4 units. So `DisplayResizeCursor` records that the pointer is over the grip and forgets any edge, `Rectangle_MouseLeave` ends that state, and both new handlers stand back in between. A press on the grip therefore still goes to its own handler and sends 61448 as before. This assumes that both handlers are attached to the same rectangle, which their roles suggest.

`TrackEdge` also compares the new direction with the remembered one and touches the cursor only when it changes. That avoids setting the property on every movement, and it means that a cursor is cleared only when the edge tracking was the one that set it. If the pointer leaves the window from an edge, the remembered value stays, but the first movement after it returns brings it up to date.

A press on the strip is marked as handled. Otherwise a press at the very top of the header would resize the window and could then start a header drag as well. The cost is that the outer 4 units no longer pass a left press to whatever lies under them, be it the header, a close button placed right at the edge or a scroll bar in the report. That is a visible change, and it is the reason the strip stays thin.

A maximized window has no sensible edge to pull, so `GetEdgeDirection` returns null unless the window state is normal. This gives neither a cursor nor a resize there. The grip does not go through that method, so its behaviour in that state does not change.

Some things depend on the markup and the hosted control, and I still have to check them. The window is probably borderless, since it brings its own header and grip; if it kept a native frame, the right and bottom limits taken from `ActualWidth` and `ActualHeight` would include that frame. The strip also reacts only where the window paints something that can be hit, and a report control that hosts a native child window would keep the mouse messages over its own area. A child with its own cursor shows that cursor, even on the strip.

A test should pin down the position logic above all: each of the eight directions for an 800 by 600 window, the boundary where 3.9 is on the strip and 4 is not, the matching boundary where 796 is on it and 795.9 is not, and null when the window is maximized. By hand I would check that moving from the bottom edge onto the grip keeps the diagonal cursor, that leaving the grip inward restores the normal one, and that pressing the top edge resizes without also dragging. The opening comment has to change too, because it names the bottom-right corner as the only place to resize from.

@@ -1,6 +1,6 @@
 /*
- * Hosts a report control in a window that the user can drag by its header and resize from the
- * bottom-right corner. Once the native window source exists, the window keeps it and adds a hook.
+ * Hosts a report control in a window that the user can drag by its header and resize from any
+ * edge or corner. Once the native window source exists, the window keeps it and adds a hook.
  * A resize then sends a message to its handle so that the operating system performs the resize.
  * Dispose releases that source.
  */
@@ -24,6 +24,14 @@
         /// after SourceInitialized has fired.
         /// </summary>
         private HwndSource hwndSource;
+        // Width of the strip along each edge in which a press resizes the window.
+        private const double EdgeThickness = 4;
+        // Distance from a corner within which that strip resizes both sides meeting there.
+        private const double CornerLength = 12;
+        // The edge or corner whose cursor is showing, or null when the pointer is on none.
+        private ResizeDirection? edgeDirection;
+        // True while the pointer is over the bottom-right grip, which has its own handlers.
+        private bool isOverGrip;
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
         public W_Report(UserControl vrpReportControl, string vrpTitle)
@@ -33,6 +41,9 @@
             // The native handle does not exist yet in the constructor, so the source is captured
             // when SourceInitialized fires.
             this.SourceInitialized += this.InitializeWindowSource;
+            // Preview events reach the window before the header and the report control.
+            this.PreviewMouseMove += this.TrackEdge;
+            this.PreviewMouseLeftButtonDown += this.ResizeFromEdge;
             stkContent.Children.Add(vrpReportControl);
 
         }
@@ -40,6 +51,8 @@
         private void DisplayResizeCursor(object sender, MouseEventArgs e)
         {
            
+            isOverGrip = true;
+            edgeDirection = null;
             this.Cursor = Cursors.SizeNWSE;
         }
 
@@ -48,6 +61,68 @@
             
             ResizeWindow(ResizeDirection.BottomRight);
         }
+        private void TrackEdge(object sender, MouseEventArgs e)
+        {
+            if (isOverGrip)
+                return;
+            ResizeDirection? direction = GetEdgeDirection(e.GetPosition(this));
+            if (direction == edgeDirection)
+                return;
+            edgeDirection = direction;
+            this.Cursor = direction.HasValue ? GetEdgeCursor(direction.Value) : null;
+        }
+
+        private void ResizeFromEdge(object sender, MouseButtonEventArgs e)
+        {
+            ResizeDirection? direction = isOverGrip ? null : GetEdgeDirection(e.GetPosition(this));
+            if (!direction.HasValue)
+                return;
+            // Keeps the same press from also dragging the window or reaching the content.
+            e.Handled = true;
+            ResizeWindow(direction.Value);
+        }
+
+        /// <summary>
+        /// Returns the edge or corner at the given position, or null away from the edges and
+        /// whenever the window is not in its normal state.
+        /// </summary>
+        private ResizeDirection? GetEdgeDirection(Point position)
+        {
+            double fromRight = this.ActualWidth - position.X;
+            double fromBottom = this.ActualHeight - position.Y;
+            bool onStrip = position.X < EdgeThickness || position.Y < EdgeThickness
+                || fromRight <= EdgeThickness || fromBottom <= EdgeThickness;
+            if (this.WindowState != WindowState.Normal || !onStrip)
+                return null;
+
+            bool left = position.X < CornerLength;
+            bool right = fromRight <= CornerLength;
+            bool top = position.Y < CornerLength;
+            if (top)
+                return left ? ResizeDirection.TopLeft : right ? ResizeDirection.TopRight : ResizeDirection.Top;
+            if (fromBottom <= CornerLength)
+                return left ? ResizeDirection.BottomLeft : right ? ResizeDirection.BottomRight : ResizeDirection.Bottom;
+            return left ? ResizeDirection.Left : ResizeDirection.Right;
+        }
+
+        private static Cursor GetEdgeCursor(ResizeDirection direction)
+        {
+            switch (direction)
+            {
+                case ResizeDirection.Left:
+                case ResizeDirection.Right:
+                    return Cursors.SizeWE;
+                case ResizeDirection.Top:
+                case ResizeDirection.Bottom:
+                    return Cursors.SizeNS;
+                case ResizeDirection.TopRight:
+                case ResizeDirection.BottomLeft:
+                    return Cursors.SizeNESW;
+                default:
+                    return Cursors.SizeNWSE;
+            }
+        }
+
         private void ResizeWindow(ResizeDirection direction)
         {
             // wParam is 61440 plus the direction value, so BottomRight (8) gives 61448; lParam is
@@ -104,6 +179,7 @@
         {
             // Resets the cursor that DisplayResizeCursor set, once the pointer leaves the grip.
             this.Cursor = null;
+            isOverGrip = false;
         }
 
         private void closeBtn_MouseDown(object sender, MouseEventArgs e)
